Lineup actions with code 8 are grouped only by the target player's roster status, though the class also treats a missing player, or one without a PlayerID, as an open slot. With no player, asking for the starting or bench group or the open-slot label throws. With a blank player whose status is neither 1 nor 2, the action lands in no group and its label is empty. A code 8 action on an open starting slot should count as a starting action and be labelled with that slot. An open target with neither a deciding status nor a starting slot should stay ungrouped without throwing. Actions targeting real players must group as they do today.

Code 8 is the odd one among the action codes here. The doc comment on StartingLineupAction puts codes 2 and 3 in the starting group outright, while code 8 qualifies only when the target has RosterStatus 1. BenchAction does the same with status 2. So for code 8 the target carries the grouping, and the only part of the target either property consults is TargetPlayer.

That clashes with what the class itself says a target can be. ShowOpenSlotDetails is true when TargetPlayer is null or its PlayerID is null or empty, so an open slot is an ordinary target with two accepted representations. The grouping handles neither well. A null player is dereferenced for RosterStatus and throws, and a blank player is judged on a status that probably means nothing when there is nobody in the slot.

The failure spreads past the two group properties. MoveToOpenSlotLabel asks StartingLineupAction first, so for code 8 with a null player it throws before it reaches any text. That is the one property whose purpose is to describe a move to an open slot, and it fails on an open slot. LineupSwapViewModelForMobile keeps these objects in a LineupActions list, so one such entry can probably spoil the rendering of the whole list.

Take ActionType 8, TargetPlayer null and a TargetStartingSlot whose SlotLabel is " QB ". Today StartingLineupAction, BenchAction and MoveToOpenSlotLabel all raise a NullReferenceException, while ShowOpenSlotDetails calmly returns true. Under the new rule StartingLineupAction is true, BenchAction is false, and the label reads "Move to Open QB slot", because the existing text already trims SlotLabel.

The quieter case is ActionType 8 with a TargetPlayer whose PlayerID is empty and whose RosterStatus is 0, beside a slot labelled "FLEX". Today neither group property matches, so the move belongs nowhere and gets the empty label that the comment in MoveToOpenSlotLabel describes. With the new rule it is a starting action and the label is "Move to Open FLEX slot". Nothing crashes today in that case, which makes it easier to miss than the first.

The smallest remedy would be a null check in front of each RosterStatus comparison. I don't want to stop there: it turns the exception into an action with no group and an empty label, so the null player would merely start failing the way the blank one does. The information that settles the matter is already on the object. When the slot is open and TargetStartingSlot is set, the move is into the starting lineup, and the label code relies on that same property for its text.

I let an explicit status win before looking at the slot. A target with RosterStatus 1 is starting and one with status 2 is bench, even when its PlayerID is blank, because that is how those objects group now and callers may fill in a blank player deliberately. Only when neither status applies do I ask whether the target is open and has a starting slot. This order also keeps the groups exclusive for code 8: a blank player with status 2 and a starting slot stays bench and doesn't show up in both.

A real player with some other status must not be caught by the fallback. The comment in BenchAction says code 8 with any other status falls in no group, and I keep that for players with a PlayerID even if a TargetStartingSlot happens to be present. It is tempting to send those to the IR group, but nothing in these lines says which status value would mean that, so it would be a guess and a separate decision. Testing ShowOpenSlotDetails in the fallback draws exactly this line, and it reuses the definition of an open slot that the class already exposes.

An open target with no starting slot and no status of 1 or 2 remains undecided. It could be a bench place or an IR place, and the object doesn't say which. I leave it in no group, so the label is empty and no exception is raised. Calling it bench by default would put a confident but possibly wrong instruction in front of the user, which is worse than an empty label.

The target decision goes into two private properties, TargetIsStarting and TargetIsBench, with the code 8 check left in the public ones. TargetIsStarting needs the bench answer to respect the status, so having each written once avoids repeating the comparison. I also name 8, 1 and 2 as private constants, since these numbers now matter in more than one spot. RosterStatus is still only compared with integers, as it is today, so I make no new assumption about its declared type. The public names and types don't move, and private members normally stay out of binding and serialization.

The label code itself needs no new branch. Any action that becomes starting through the fallback has a non-null TargetStartingSlot by construction, so the label can read it. The existing requirement still holds for codes 2 and 3 and for a status 1 target: a starting action without a slot throws when its label is read. I leave that alone, along with a slot whose SlotLabel is null, because the right text there is a different question. The comments do have to follow, above all the one saying that TargetPlayer must be non-null for code 8, which stops being true.

Tests should pin the two examples above, including the trimmed label, and then the boundaries around them. Code 8 with a null player and no starting slot should give false for both group properties and an empty label. A blank player with status 2 beside a starting slot should be bench and not starting. A player with a PlayerID and status 3 beside a starting slot should remain ungrouped, and players with status 1 and 2 should stay starting and bench respectively. Together those cases fix the precedence as well as the absence of the exception.

@@ -1,7 +1,8 @@
 /*
  * Describes one possible lineup move shown on mobile and derives its grouping and labels from an
  * integer action code. The Starting, Bench and IR properties sort codes into groups, and
- * MoveToOpenSlotLabel builds its text from them.
+ * MoveToOpenSlotLabel builds its text from them. Code 8 has no group of its own: it follows its
+ * target, which is either a rostered player or an open slot.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,9 @@
         public RosteredPlayerViewModel TargetPlayer { get; set; }
         public StartingLineupSlotViewModel TargetStartingSlot { get; set; }
         /// <summary>
-        /// Codes 2 and 3, or 8 with target RosterStatus 1, are starting actions. For code 8,
-        /// TargetPlayer must be non-null.
+        /// Codes 2 and 3, or 8 with a starting target, are starting actions. For code 8 the target
+        /// is starting when its RosterStatus is 1, or when it is an open slot with
+        /// TargetStartingSlot set and no RosterStatus of 2. TargetPlayer may be null.
         /// </summary>
         public bool StartingLineupAction
         {
@@ -25,7 +27,7 @@
                 {
                     return true;
                 }
-                if (ActionType == 8 && TargetPlayer.RosterStatus == 1)
+                if (ActionType == TargetGroupedActionType && TargetIsStarting)
                 {
                     return true;
                 }
@@ -37,13 +39,14 @@
         {
             get
             {
-                // Codes 1, 4 and 6, or 8 with RosterStatus 2, count as bench actions. Code 8 with
-                // any other status falls in no group.
+                // Codes 1, 4 and 6, or 8 with RosterStatus 2, count as bench actions. Code 8 on a
+                // player with a status other than 1 or 2 falls in no group, and neither does an
+                // open slot that has no such status and no TargetStartingSlot fall in any.
                 if ((new int[] { 1, 4, 6 }).Contains(ActionType))
                 {
                     return true;
                 }
-                if (ActionType == 8 && TargetPlayer.RosterStatus == 2)
+                if (ActionType == TargetGroupedActionType && TargetIsBench)
                 {
                     return true;
                 }
@@ -74,8 +77,47 @@
         {
             get
             {
-                // Exact complement of ShowPlayerDetails, so exactly one of the two is true.
+                // Exact complement of ShowPlayerDetails, so exactly one of the two is true. The
+                // grouping of code 8 relies on this rule to tell an open slot from a player.
                 return (TargetPlayer == null || String.IsNullOrEmpty(TargetPlayer.PlayerID));
+            }
+        }
+
+        // Code 8 has no group of its own; the target of the action decides it.
+        private const int TargetGroupedActionType = 8;
+        private const int StartingRosterStatus = 1;
+        private const int BenchRosterStatus = 2;
+
+        /// <summary>
+        /// Whether the target of a code 8 action belongs to the starting lineup. A RosterStatus of
+        /// 1 or 2 settles it. An open slot with neither is starting when TargetStartingSlot is set.
+        /// </summary>
+        private bool TargetIsStarting
+        {
+            get
+            {
+                if (TargetPlayer != null && TargetPlayer.RosterStatus == StartingRosterStatus)
+                {
+                    return true;
+                }
+                if (TargetIsBench)
+                {
+                    return false;
+                }
+                // A real player with any other status stays ungrouped, even beside a starting slot.
+                return ShowOpenSlotDetails && TargetStartingSlot != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the target of a code 8 action belongs to the bench. A null TargetPlayer carries
+        /// no status, so it never does.
+        /// </summary>
+        private bool TargetIsBench
+        {
+            get
+            {
+                return TargetPlayer != null && TargetPlayer.RosterStatus == BenchRosterStatus;
             }
         }
 
@@ -95,7 +137,8 @@
             get
             {
                 // Checked in starting, bench, IR order. A starting action needs a non-null
-                // TargetStartingSlot, and a code in no group gives an empty label.
+                // TargetStartingSlot, which code 8 on an open slot always has when it gets here by
+                // its slot. An action in no group gives an empty label.
                 if (StartingLineupAction)
                 {
                     return "Move to Open " + TargetStartingSlot.SlotLabel.Trim() + " slot";
